In pin mode, dragging the marker pulls its centre straight to the cursor. With a wide search radius, grabbing the disc anywhere but its middle makes it jump before the user has really moved it, so small corrections to the searched area are nearly impossible. A drag should move the marker by as much as the cursor moves, keeping the grabbed spot under the hand at any latitude and across the date line, and letting go should leave it where it was dropped. Clicking the map and setting the position from other code should still centre the marker exactly.

A drag in pin mode today is really a stream of placements. OnDrag checks HailTraceController.DrawMode and then passes OnlineMapsControlBase.instance.GetCoords() directly to SetPosition, which stores that value in currentPos. The cursor's coordinates therefore become the marker's centre on the first drag event, wherever on the marker the pointer went down. OnBeginDrag only raises its event, so nothing remembers how far the cursor was from the centre when the drag began.

Some numbers show the effect. Say the marker sits at longitude -97, latitude 35, and the user picks it up at -96.98, 35.02. With the present lines the first drag event puts the centre at -96.98, 35.02, which is a little over a mile north and a little over a mile east, although the user has not steered it anywhere yet. Someone trying to nudge the search area by half a mile gets a bigger error from the grab than the correction they wanted.

The marker needs a record of the gap between centre and cursor at the grab, and each drag event has to add that gap back to the cursor position. SetPosition should stay as it is in meaning: the coordinates it receives are the centre. The rest of the program calls it with coordinates and reads them back with GetPosition, so putting the offset inside it would break exact placement. The correction belongs in the drag handlers alone, and SetPosition just gets the corrected point.

The first question is the unit of the gap. Screen pixels look natural, but the disc stands for a distance in miles and its radius is recomputed on every zoom change. If the user zooms in the middle of a drag, a gap fixed in pixels would slide to another part of the disc. A gap measured on the map scales along with the disc, so the same part of it stays under the cursor.

Plain degrees are nearly right for that but not quite. Longitude is linear on a Mercator map, while a degree of latitude takes up more screen the further it is from the equator. I keep the longitude part in degrees and the latitude part as Mercator y, and convert back to degrees after adding. The tiles are probably Web Mercator, as is usual for this kind of map; on a slightly different Mercator variant the difference over a gap this small should be negligible.

Back to the example. The recorded gap is -0.02 degrees of longitude and the Mercator difference between latitudes 35 and 35.02. The first drag event, with the cursor unmoved, now gives -97, 35 again to within float rounding, so nothing jumps. If the cursor then travels to -96.48, 40.02, the centre lands at longitude -96.5 and latitude about 40.0013. A gap kept in degrees would have said 40.00, and the spot under the hand would have crept slightly on screen.

Longitude also has a seam. Take a marker at -179.95 grabbed at 179.95: the raw difference is -359.9, although the true gap is 0.1 degrees eastward. Moving the cursor to 179.80 would give -180.1 without any care. Folding both the gap and the sum back into the range from -180 to 180 gives 179.90 there, and -179.95 while the cursor has not moved. I fold only values that fall outside the range, so ordinary longitudes pass through untouched.

Latitude needs a limit, because Mercator y runs off to infinity at the poles. I clamp at 85.05112878 degrees, the usual edge of a square Web Mercator map, both going in and coming out. The gap itself is not altered when the result is clamped, so a marker held against the edge comes back to its place under the hand once the cursor returns.

There is one state in which a gap would do harm. Before SetPosition has run, currentPos is just the default zero vector and says nothing about where the marker appears on the map. Subtracting the cursor from it would yield an enormous offset and strand the marker near 0, 0. I track whether a position has ever been set, and until then the gap stays zero, so a first drag centres the marker on the cursor just as it does now.

When to take the gap depends on the mode. OnBeginDrag takes it only while DrawMode is on, before raising onBeginDrag, and OnDrag takes it on its first effective call if no grab is active yet. That second path covers pin mode being switched on in mid-drag: the marker then follows from that moment without a leap. The begin and end events keep being raised in either mode, since listeners may count on the pair.

The release deserves attention too. OnMapClick centres the marker on the cursor, which did no harm after a drag as long as the centre was already there. With a gap in play, a click arriving from the same release would undo the drop. The map control probably suppresses clicks after movement, but I would rather not depend on that, nor on whether the control or the event system runs first. So OnMapClick ignores clicks while a drag is active and during the frame in which it ended. Any later click centres the marker as before.

An active-drag flag brings a risk of its own: Unity does not deliver OnEndDrag to a component that has been disabled, so hiding the marker in mid-drag could leave the flag set and block every later click. Clearing it in OnDisable avoids that. If the marker is enabled again with the button still held, the next OnDrag simply takes a fresh grab.

For listeners, the visible difference is the value they read. onPositionChange still fires once per effective drag event, after the disc has been resized, but GetPosition now reports the corrected centre instead of the cursor. That is what a search around the marker should use anyway. Windows are still hidden and the follower is still moved on each step, because the same SetPosition does that work.

A test should pin down that a grab away from the centre followed by an unmoved drag event leaves the position equal within float tolerance, and that moving the cursor shifts the marker's longitude by the same amount. It should also cover the date line pair above, a drag before any position exists, a click in the frame of release, and a marker disabled in mid-drag whose next map click still places it. The conversion to Mercator y and back should return its input for latitudes inside the limit.

@@ -1,6 +1,7 @@
 /*
  * Draws a draggable disc marker on the map whose on-screen size matches a search radius in miles.
- * In pin mode, a map click or a drag moves it to the cursor's map coordinates through SetPosition.
+ * In pin mode, a map click centres it on the cursor's map coordinates, and a drag moves it along
+ * with the cursor so that the grabbed spot stays under the hand. Both go through SetPosition.
  * SetPosition also closes map windows, moves the follower, resizes the disc and raises
  * onPositionChange. The radius is recomputed on every zoom change, because the same distance
  * covers a different number of pixels at each zoom.
@@ -46,6 +47,28 @@
         private Vector2 currentPos;
 
         /// <summary>
+        /// False until SetPosition has run once. Before that currentPos does not say where the
+        /// marker is, so a drag has no grab offset to keep.
+        /// </summary>
+        private bool hasPosition;
+
+        /// <summary>
+        /// Marker minus cursor at the moment of the grab. Longitude is in degrees; latitude is kept
+        /// as Mercator y, so the gap looks the same on the map at every latitude.
+        /// </summary>
+        private double grabOffsetLng;
+        private double grabOffsetMercatorY;
+
+        private bool isDragging;
+
+        /// <summary>
+        /// Frame in which the last drag ended, used to ignore a map click from the same release.
+        /// </summary>
+        private int dragEndFrame = -1;
+
+        private const double MaxMercatorLatitude = 85.05112878;
+
+        /// <summary>
         /// Static events shared by every instance; each passes itself as the argument.
         /// </summary>
         public static event Action<WeatherDataPoint> onBeginDrag;
@@ -73,16 +96,31 @@
             }
         }
 
+        /// <summary>
+        /// A disabled component gets no OnEndDrag, so an unfinished drag is dropped here.
+        /// </summary>
+        private void OnDisable()
+        {
+            isDragging = false;
+        }
+
         private void OnMapClick()
         {
             if (!HailTraceController.DrawMode)
                 return;
 
+            // The release that ends a drag must not centre the marker on the cursor.
+            if (isDragging || Time.frameCount == dragEndFrame)
+                return;
+
             SetPosition(OnlineMapsControlBase.instance.GetCoords());
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            if (HailTraceController.DrawMode)
+                GrabMarker();
+
             onBeginDrag?.Invoke(this);
         }
 
@@ -96,6 +134,7 @@
             mapWindowManager.SkipTap();
             mapFollower.SetCoordsPosition(position);
             currentPos = position;
+            hasPosition = true;
             UpdateRadius();
             onPositionChange?.Invoke(this);
         }
@@ -110,12 +149,76 @@
             if (!HailTraceController.DrawMode)
                 return;
 
-            SetPosition(OnlineMapsControlBase.instance.GetCoords());
+            // Pin mode may have been switched on after the drag began.
+            if (!isDragging)
+                GrabMarker();
+
+            SetPosition(GetDraggedPosition());
         }
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            isDragging = false;
+            dragEndFrame = Time.frameCount;
+
             onEndDrag?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Starts a drag by remembering how far the marker's centre is from the cursor.
+        /// </summary>
+        private void GrabMarker()
+        {
+            isDragging = true;
+            grabOffsetLng = 0;
+            grabOffsetMercatorY = 0;
+
+            if (!hasPosition)
+                return;
+
+            Vector2 cursor = OnlineMapsControlBase.instance.GetCoords();
+            grabOffsetLng = WrapLongitude((double)currentPos.x - cursor.x);
+            grabOffsetMercatorY = LatitudeToMercatorY(currentPos.y) - LatitudeToMercatorY(cursor.y);
+        }
+
+        /// <summary>
+        /// Cursor coordinates with the grab offset added back, giving the marker's new centre.
+        /// </summary>
+        private Vector2 GetDraggedPosition()
+        {
+            Vector2 cursor = OnlineMapsControlBase.instance.GetCoords();
+            double lng = WrapLongitude(cursor.x + grabOffsetLng);
+            double lat = MercatorYToLatitude(LatitudeToMercatorY(cursor.y) + grabOffsetMercatorY);
+
+            return new Vector2((float)lng, (float)lat);
+        }
+
+        private static double WrapLongitude(double lng)
+        {
+            if (lng > 180.0)
+                return lng - 360.0;
+
+            if (lng < -180.0)
+                return lng + 360.0;
+
+            return lng;
+        }
+
+        private static double ClampLatitude(double lat)
+        {
+            return Math.Max(-MaxMercatorLatitude, Math.Min(MaxMercatorLatitude, lat));
+        }
+
+        private static double LatitudeToMercatorY(double lat)
+        {
+            double radians = ClampLatitude(lat) * Math.PI / 180.0;
+            return Math.Log(Math.Tan(Math.PI / 4.0 + radians / 2.0));
+        }
+
+        private static double MercatorYToLatitude(double mercatorY)
+        {
+            double radians = 2.0 * Math.Atan(Math.Exp(mercatorY)) - Math.PI / 2.0;
+            return ClampLatitude(radians * 180.0 / Math.PI);
         }
 
         public void SetRadius(float radiusInMiles)
